The application can only start in the language held in the settings. Anyone who wants one run in another language, for a demonstration or a translation check, has to change the saved setting, and every later start then uses it too. Let the code that creates the Bootstrapper optionally supply a language for that run only. It must not be written to the settings at startup. If it is unsupported, the run should use the saved language. Language switches made while the application runs are still saved, and creating a Bootstrapper without a session language behaves as it does today.

The translation setup has one source for the startup language. It takes _settings.Language, passes it through GetValidLanguageOrDefault, writes the answer back to the same property, saves, and then hands that property to ChangeLanguage as a CultureInfo. The constructor accepts a container factory, an environment, the settings and a theme, so a caller can influence the language only through the settings object.

That is the cause of the awkwardness. The value that decides this run and the value that is remembered for the next one are the same property, and Save is called right after it is assigned. A caller who sets the property to another language before the start therefore changes the stored preference as well. Take a saved "en" and a wish to see the application once in "de", both supported. Today the caller has to put "de" into the settings, setup saves "de", and the next start comes up in "de" too.

I want the two values kept apart. The session language becomes an extra constructor argument held in its own read-only field, and it never goes into _settings. With the same example, the settings are validated and saved as "en", exactly as now, while ChangeLanguage receives "de". The next start without a session language reads "en" and uses it.

An alternative would be to put the session language into the settings temporarily and restore the old value afterwards. I reject that because any other code that saves the settings during the run would probably persist the temporary value, and a crash could leave it there. Reading the command line inside this class is another route, but it would tie the class to one way of being told the language. The constructor already receives the theme as a start choice, so the language fits beside it, and where it comes from stays the caller's decision.

The existing constructor has to keep working. The program creates a Bootstrapper and runs it, and the launcher tests create one with four arguments. I keep that four-argument constructor and let it pass null on to a new five-argument one. A separate overload rather than an optional parameter also keeps already compiled callers valid. The guards and assignments stay in one place, because only the longer constructor has a body that does any work.

An unsupported session language needs a decision. GetValidLanguageOrDefault replaces an unsupported name with the service's own choice, and taking that answer directly would be wrong here. Suppose the saved language is "de", the session language is "xx", and the service answers "en". The run would start in "en", which is neither what was asked for nor what the user normally has. So I accept the answer only when it equals the requested name; otherwise the saved language, already validated a few lines earlier, is used. In this example the run starts in "de".

I compare the two names without regard to case, since culture names are case-insensitive, and I return the service's spelling rather than the caller's. If the service answers "de" to a request for "DE", the run starts in "de". If the service maps a regional name to a shorter one, that counts as a different answer and the saved language wins. Whether it ever does so has to be checked in the service; if it does, falling back is the cautious result. A null or empty session language simply means that none was given, and the service is not asked a second time.

The LanguageChanged handler needs no change in behaviour. It is subscribed after the initial ChangeLanguage, so the startup switch does not pass through it, and that order now also keeps the session language out of the settings. A later switch is a deliberate choice and is stored as before, even in a run that began with a session language. The order thus carries more meaning than it did, so the comment there should say so. The comment above the validation and the summary at the top of the file also need to mention the new case.

The choice between the two languages goes into a small private method with a name of its own. The launcher tests invoke setup steps by name through reflection, so I leave the name and parameter list of the translation step alone and add no overload of it. The step still takes just the container, and the session language reaches it through the field.

A test should pin down four cases. With no session language, the manager and the settings both end up with the validated saved language. With a supported session language, the manager uses it while the settings keep the saved one. With an unsupported one, the manager uses the saved language rather than the service's substitute. Finally, after starting with a session language, a later switch must store the newly chosen name. The supported names for these cases should be taken from the language service, since "en" and "de" are only my examples.

@@ -3,7 +3,8 @@
  * of the config file and creates a dependency injection container. It then fills the container
  * with logging, workflow, translation, UI and module registrations, resolves the App and its shell
  * window, and runs the WPF message loop until that window closes. The language setting is
- * validated and saved during setup, and saved again on every later language change. The two nested
+ * validated and saved during setup, and saved again on every later language change. A session
+ * language given to the constructor applies to the one run and is not saved at startup. The two nested
  * using blocks in Run dispose the container first and the log manager last, after the message loop
  * has ended.
  */
@@ -46,13 +47,31 @@
         private readonly Theme _theme;
         private readonly IContainerFactory _containerFactory;
         private readonly InfrastructureEnvironment _infrastructureEnvironment;
-
+        /// <summary>
+        /// Language for this run only, or null to start in the saved language. Never copied into
+        /// the settings.
+        /// </summary>
+        private readonly string _sessionLanguage;
+
+        /// <summary>
+        /// Starts in the language held in the settings.
+        /// </summary>
         public Bootstrapper(IContainerFactory containerFactory, InfrastructureEnvironment infrastructureEnvironment, ISettings settings, Theme theme)
+            : this(containerFactory, infrastructureEnvironment, settings, theme, null)
+        {
+        }
+
+        /// <summary>
+        /// Starts in <paramref name="sessionLanguage"/> without changing the saved language. If it
+        /// is null, empty or unsupported, the saved language is used.
+        /// </summary>
+        public Bootstrapper(IContainerFactory containerFactory, InfrastructureEnvironment infrastructureEnvironment, ISettings settings, Theme theme, string sessionLanguage)
         {
             _settings = settings;
             _theme = theme;
             _containerFactory = Guard.ArgumentNotNull(containerFactory, "containerFactory");
             _infrastructureEnvironment = Guard.ArgumentNotNull(infrastructureEnvironment, "infrastructureEnvironment");
+            _sessionLanguage = sessionLanguage;
         }
 
         /// <summary>
@@ -174,13 +193,15 @@
 
             ILanguageService languageService = new LanguageService();
             // An unsupported or missing language is replaced by the service's choice and saved
-            // before use, so the CultureInfo constructor below only gets the validated name.
+            // before use. A session language is validated separately, so the CultureInfo
+            // constructor below only gets a validated name in either case.
             _settings.Language = languageService.GetValidLanguageOrDefault(_settings.Language);
             _settings.Save();
 
-            translationManager.ChangeLanguage(new CultureInfo(_settings.Language));
+            translationManager.ChangeLanguage(new CultureInfo(GetStartupLanguage(languageService)));
             // Subscribed after the initial ChangeLanguage, so the startup switch is not saved a
-            // second time. Each later switch stores the new culture name.
+            // second time and a session language does not replace the saved one. Each later switch
+            // stores the new culture name.
             translationManager.LanguageChanged += (sender, args) =>
                 {
                     _settings.Language = translationManager.Language.Name;
@@ -192,6 +213,28 @@
             // The same manager object is registered both as a singleton and as the
             // ITranslationProvider.
             container.RegisterExternallyControlledInstance<ITranslationProvider>(translationManager);
+        }
+
+        /// <summary>
+        /// Chooses between the session language and the saved one. Expects the saved language to
+        /// be validated already.
+        /// </summary>
+        private string GetStartupLanguage(ILanguageService languageService)
+        {
+            if (string.IsNullOrEmpty(_sessionLanguage))
+            {
+                return _settings.Language;
+            }
+
+            // For an unsupported language the service answers with its own choice. Nobody asked
+            // for that one, so the saved language takes precedence over it.
+            string validLanguage = languageService.GetValidLanguageOrDefault(_sessionLanguage);
+            if (string.Equals(validLanguage, _sessionLanguage, StringComparison.OrdinalIgnoreCase))
+            {
+                return validLanguage;
+            }
+
+            return _settings.Language;
         }
 
         private void ConfigureLoggingInfrastructure(IDependencyInjectionContainer container, LogFacilitiesManager logFacilitiesManager)
